The print preview always shrinks every chart by a fixed ten percent: once off the width inside the page border, and once off each chart's share of the leftover page height when two or three charts are printed. Callers who want wider charts, or more white space around them, cannot change this. The amount should be a setting on the preview window that callers can set before it loads. The default must keep today's layout unchanged, and values that make no sense should be rejected when they are set.

When the window loads, the handler lays out up to three charts on the fixed page. For each non-null chart it first sets Width to the page width minus PageBorder.Left and PageBorder.Right. It then reads that back and subtracts a tenth of it with the expression Width - ((Width / 100) * 10.0). The same 10.0 appears again in the two- and three-chart branches. There, the height left after the header, borders and legends is divided among the charts, and heigtAvailable -= ((heigtAvailable / 100) * 10.0) takes another tenth off each share.

So the ten percent is written out five times, and nothing outside the handler can change it. PageBorder already shows how this window lets callers tune the page: a dependency property with a default that the Loaded handler reads once. The shrink amount belongs next to it. I am adding a double dependency property, ChartShrinkPercent, with default 10.0 and a matching CLR wrapper in the Properties region.

I am expressing it as a percentage to take off, not as a fill ratio such as 0.9, for one reason: the present results must stay the same to the last bit. The helper ShrinkByChartPercent returns value - ((value / 100) * ChartShrinkPercent). With the default of 10.0 that is exactly the expression the code evaluates today, in the same order of operations. A ratio would mean multiplying by 0.9 or by (1 - ratio), and in floating point that can differ from the current result in the last digit. The goal is that nobody who leaves the setting alone sees any difference, so the percent form is the safer one.

One setting is used for both directions, width and height share. The code uses the same ten percent in both places. Two separate knobs would be more than the need calls for, and I can still split them later without breaking callers.

Validation goes into the registration as a ValidateValueCallback. The accepted range is 0 up to, but not including, 100, and NaN is rejected. Zero means the chart takes the full inner width and the full height share. One hundred or more would make the width zero or negative, which WPF either refuses or lays out as nothing, so it is better to fail at the point of assignment. A negative value would push charts past the page border. With the callback, SetValue throws ArgumentException for such values, so the mistake shows up at the caller and not inside the Loaded handler. There it would be caught by the catch-all, written to Debug, and the window would close without explanation.

The three width sites become a single assignment: ChartPageMain.Width = ShrinkByChartPercent(page width minus left and right border), and the same for both secondary charts. This also removes the odd pattern of writing Width twice and reading the intermediate value back. The two height branches change their subtraction line to heigtAvailable = ShrinkByChartPercent(heigtAvailable). The division by 2.0 or 3.0 before it stays as it is.

The size passed to SetManuallyScreenSize still uses the full width inside the border, not the shrunk Width. That is how it works today, and the comment says so explicitly. I keep the behaviour. I only rewrite the comment so it no longer speaks of "the 90%", because that figure is now only the default.

Worked examples with the page the existing comment assumes: 1122 wide, borders 80 and 20, giving 1022 inside. Today every chart gets 1022 - 102.2 = 919.8. With ChartShrinkPercent left at 10 it still gets 919.8. Set to 5 it gets 1022 - 51.1 = 970.9, and set to 0 it gets the full 1022. For heights with 600 units left over: today two charts get 300, then 270 each, and three charts get 200, then 180 each. At the default these stay 270 and 180. At 5 they become 285 and 190.

Like the chart properties, the new value is read only once, inside the Loaded handler. Changing it after the window has loaded does nothing. I say this in the XML comment on the dependency property and in the file's header comment, which today speaks of a fixed 90% and says the remaining height is simply split. Those sentences become false otherwise, so they have to be rewritten. The inline comments that quote 919.8, 270 and 180 stay correct for the default, and I reword them to say that these figures come from the default of 10 percent.

The one known caller creates the window and assigns ChartPageMain, ChartPageSecondary1 and ChartPageSecondary2, nothing more. It keeps compiling and gets the same layout, because the default reproduces today's arithmetic exactly. No existing member is renamed, and OnPrint, the header measurements and the logo and flow-field hiding are not touched.

The callback has to be static and take object. The value it receives will be boxed as a double, because the property type is double. FrameworkPropertyMetadata(10.0) gives a double default, so the callback cast is safe for the default as well. Writing 10 without the decimal would box an int and fail registration, so the literal needs the decimal point. The callback itself goes into the DependencyProperties region next to the registration. I put the small instance helper there too, so everything about the new setting sits in one place rather than being spread through the file.

A test should check three things. First, with the default, a single main chart on a page of width 1122 with the default border ends up with Width 919.8, exactly as before. Second, setting ChartShrinkPercent to 0 gives Width 1022, and in the two-chart case 300 is passed to SetManuallyScreenSize for a 600-unit remainder. Third, assigning 100, -1 or double.NaN throws ArgumentException while 0 and 99.9 are accepted. A check on the three-chart branch with a non-default percent would confirm that the height share is shrunk by the same setting and not by the old constant.

@@ -1,9 +1,11 @@
 /*
  * A print preview window that places up to three LineChart controls on one fixed page and prints
- * it in landscape. The chart properties have to be set before the window loads, because the Loaded
- * handler reads them once. That handler adds each non-null chart to a uniform grid and narrows it
- * to 90% of the width inside the page border. It also hides the logo and any empty flow fields,
- * and for two or three charts it splits the remaining page height between them. OnPrint lets the
+ * it in landscape. The chart properties and ChartShrinkPercent have to be set before the window
+ * loads, because the Loaded handler reads them once. That handler adds each non-null chart to a
+ * uniform grid and narrows it by ChartShrinkPercent (10 by default, so to 90%) of the width inside
+ * the page border. It also hides the logo and any empty flow fields, and for two or three charts
+ * it splits the remaining page height between them and shrinks each share by the same percentage.
+ * OnPrint lets the
  * user pick a printer, sizes the document to the printable area, prints and closes the window.
  */
 namespace TELTAVIO.Gui {
@@ -38,6 +40,17 @@
             }
         }
 
+        /// <summary>Prozent, um die jedes Diagramm in Breite und Höhenanteil verkleinert wird (byDefault 10, erlaubt 0 bis unter 100)
+        /// </summary>
+        public double ChartShrinkPercent {
+            get {
+                return ((double)(GetValue(ChartShrinkPercent_Property)));
+            }
+            set {
+                SetValue(ChartShrinkPercent_Property, value);
+            }
+        }
+
         public LineChart ChartPageMain {
             get {
                 return ((LineChart)(GetValue(ChartPageMain_Property)));
@@ -83,6 +96,26 @@
         private static readonly DependencyProperty ChartPageSecondary1_Property = DependencyProperty.Register("ChartPageSecondary1", typeof(LineChart), typeof(LineChartPrintPreviewWindow), new FrameworkPropertyMetadata(null));
 
         private static readonly DependencyProperty ChartPageSecondary2_Property = DependencyProperty.Register("ChartPageSecondary2", typeof(LineChart), typeof(LineChartPrintPreviewWindow), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Read once by the Loaded handler: taken off the chart width inside the border and off
+        /// each chart's share of the remaining height. Values below 0, from 100 on, or NaN are
+        /// rejected when set.
+        /// </summary>
+        private static readonly DependencyProperty ChartShrinkPercent_Property = DependencyProperty.Register("ChartShrinkPercent", typeof(double), typeof(LineChartPrintPreviewWindow), new FrameworkPropertyMetadata(10.0), IsValidChartShrinkPercent);
+
+        private static bool IsValidChartShrinkPercent(object value) {
+            double percent = (double)value;
+            return !double.IsNaN(percent) && percent >= 0.0 && percent < 100.0;
+        }
+
+        /// <summary>
+        /// Takes ChartShrinkPercent percent off the given length; with the default of 10 this is
+        /// the same as value - ((value / 100) * 10.0).
+        /// </summary>
+        private double ShrinkByChartPercent(double value) {
+            return value - ((value / 100) * ChartShrinkPercent);
+        }
 
         #endregion
 
@@ -111,10 +144,9 @@
                 if (ChartPageMain != null) {
 
                     ChartPageMain.Margin = new Thickness(0);
-                    // Width inside the border, then 10% less: a 1122-wide page with borders 80 and
-                    // 20 gives 1022, then 919.8.
-                    ChartPageMain.Width = this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right;
-                    ChartPageMain.Width = ChartPageMain.Width - ((ChartPageMain.Width / 100) * 10.0);
+                    // Width inside the border, then ChartShrinkPercent less: a 1122-wide page with
+                    // borders 80 and 20 gives 1022, then 919.8 with the default of 10 percent.
+                    ChartPageMain.Width = ShrinkByChartPercent(this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right);
                     UniformGrid_Charts.Children.Add(ChartPageMain);
                     addedCharts++;
 
@@ -133,8 +165,7 @@
                 }
                 if (ChartPageSecondary1 != null) {
                     ChartPageSecondary1.Margin = new Thickness(0);
-                    ChartPageSecondary1.Width = this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right;
-                    ChartPageSecondary1.Width = ChartPageSecondary1.Width - ((ChartPageSecondary1.Width / 100) * 10.0);
+                    ChartPageSecondary1.Width = ShrinkByChartPercent(this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right);
                     // Each secondary chart adds one grid row for itself.
                     this.UniformGrid_Charts.Rows += 1;
                     UniformGrid_Charts.Children.Add(ChartPageSecondary1);
@@ -142,8 +173,7 @@
                 }
                 if (ChartPageSecondary2 != null) {
                     ChartPageSecondary2.Margin = new Thickness(0);
-                    ChartPageSecondary2.Width = this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right;
-                    ChartPageSecondary2.Width = ChartPageSecondary2.Width - ((ChartPageSecondary2.Width / 100) * 10.0);
+                    ChartPageSecondary2.Width = ShrinkByChartPercent(this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right);
                     this.UniformGrid_Charts.Rows += 1;
                     UniformGrid_Charts.Children.Add(ChartPageSecondary2);
                     addedCharts++;
@@ -165,12 +195,12 @@
                                         - this.ChartPageSecondary1.GetLegendSize().Height
                             - 10);//10 for other stuff
 
-                    // Split equally, then 10% off: 600 units left over gives 300, then 270 per
-                    // chart.
+                    // Split equally, then ChartShrinkPercent off: 600 units left over gives 300,
+                    // then 270 per chart with the default of 10 percent.
                     heigtAvailable = (heigtAvailable / 2.0);
-                    heigtAvailable -= ((heigtAvailable / 100) * 10.0);
-
-                    // Uses the full width inside the border, not the 90% set on Width earlier.
+                    heigtAvailable = ShrinkByChartPercent(heigtAvailable);
+
+                    // Uses the full width inside the border, not the shrunk Width set earlier.
                     var size = new Size(this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right, heigtAvailable);
                     this.ChartPageMain.SetManuallyScreenSize(size);
                     this.ChartPageSecondary1.SetManuallyScreenSize(size);
@@ -189,9 +219,9 @@
                             - 15);//15 for other stuff
 
                     // Same as above for three charts: 600 units left over gives 200, then 180 per
-                    // chart.
+                    // chart with the default of 10 percent.
                     heigtAvailable = (heigtAvailable / 3.0);
-                    heigtAvailable -= ((heigtAvailable / 100) * 10.0);
+                    heigtAvailable = ShrinkByChartPercent(heigtAvailable);
 
                     var size = new Size(this.FixedPage_PrintDoc.Width - PageBorder.Left - PageBorder.Right, heigtAvailable);
                     this.ChartPageMain.SetManuallyScreenSize(size);
